Players who already know the cat inventory cannot silence its hints. Today only the player level decides: hints stay available until the level passes 3.5, and nothing lets a settings screen turn them off sooner. We want cat hints, on the inventory button and on the cards, to be switchable at runtime. Switching off should hide the button hint at once, and switching back on should bring back whatever was last asked for. Other screens should be able to read the setting and hear when it changes. Hints stay on by default, the level limit still applies, and the choice need not be saved.

Two methods decide about cat hints at the moment, and both look at one thing only. SetCatInventoryButtonSoftGuidance compares the player level with 3.5 and, if it is higher, forces the hint off with 0 as the second argument; otherwise it hands the requested state on with 10. SetCatInventoryCardsSoftGuidance makes the same comparison and returns false or true. There is no input for the player's own wish, so somebody at level 2 who has understood the inventory goes on getting hints until they level out of them.

A caller could try to work around this by asking for the button hint with false. That lasts only until the next piece of code asks with true, and it does nothing for the cards, because the cards method ignores its argument altogether. The wish has to be held where the decision is made, which is this manager, and it has to outrank each individual request without replacing it.

So I want one switch, on by default, that both methods consult. The level comparison is written out twice today, and adding a second condition to each copy would invite them to drift apart. I put the whole rule into a small helper, CatHintsAllowed, which is true when the switch is on and the level is at most 3.5. The present test is a strict greater-than, so a level of exactly 3.5 still gets hints, and the less-than-or-equal form keeps that boundary where it is.

A plain public field, in the manner of DeliveryRewardFastClose, would be the shortest way to expose the switch. I decide against it because writing a field has no effect on a hint that is already showing: the player would turn hints off and still see one until something happened to call the button method again. A method, SetCatHintsEnabled, can store the value and apply it in the same step, while a read-only property, CatHintsEnabled, lets a settings screen draw its toggle correctly.

Switching back on raises the question of what to restore. Always showing the button hint would be wrong if the game last asked for it to be hidden, and always hiding it would make the switch look broken. I therefore remember the state most recently passed to SetCatInventoryButtonSoftGuidance. It is recorded before the check, so a request that arrives while hints are off is not lost; it simply takes effect later. SetCatHintsEnabled then runs that same method with the remembered value, and no second path to the hint manager is needed.

Take level 2 and a request of true. The present lines call SetCatHintGuidanceActive with true and 10, and with the switch on the new lines do exactly the same. If the player then switches hints off, the remembered true goes through the method again, the helper says no, and the hint manager receives false and 0. Switching on once more sends true and 10. Had the game asked for false in the meantime, switching on would send false and 10, which is what a request of false at that level produces today.

Now take level 4. The present lines send false and 0 for any request, and the new ones do too, whether the switch is on or off. Turning the switch on at that level must not revive a hint the player has outgrown, and it cannot, because the restored request passes through the same rule. The cards method likewise gives false at level 4 as before, while at level 2 it gives true with the switch on and false with it off.

The cards need something more than the button. This manager does not hold a card hint that it could hide; it only answers a question. I also know that the cat inventory cards screen calls SetCatInventoryCardsSoftGuidance with false and drops the result, so that call keeps compiling and behaving as it does, but it will not learn about the switch by itself. For that reason I add an event, OnCatHintsEnabledChanged, which carries the new value. Hooking the cards screen and a settings toggle up to it is work for those classes.

The order inside SetCatHintsEnabled matters a little. The value is stored first, then the button hint is brought into line, and only then is the event raised, so a subscriber that reads CatHintsEnabled or asks about the cards gets an answer matching what it was told. Setting the value it already has returns early. That avoids sending 10 to the hint manager again for no reason, and it keeps a toggle that writes its own value back from setting off a loop. The event is checked for null because nobody may be subscribed.

I keep the choice in memory only. Saving it would mean touching stored player data, which is a larger decision and not needed to make the switch useful. A settings screen that keeps the preference itself can call SetCatHintsEnabled when it loads, as long as this manager has been initialised by then, since applying the hint uses the injected managers. I say in the comment at the top that the switch is not saved, so nobody assumes otherwise.

A few comments would become false and have to follow. The top one names the level as the only reason for hints going off, the one in the button method speaks only of the level cut-off, and the one in the cards method says that only the player level decides. The argument of the cards method still has no effect, and I leave that alone because its meaning for callers is not part of this need. The event type also requires the System namespace to be imported.

Tests should pin down the default first: without touching the switch, levels 2, 3.5 and 4 give the same button calls and card answers as now. Then they should cover switching off with a visible hint, a request made while off followed by switching on, and switching on above the limit. A last case should check that the event fires once per real change, with the right value, and not at all when the value is repeated.

@@ -2,8 +2,10 @@
  * Runs first-session setup and decides when cat-inventory hints are shown. FirstTimeStartingGame
  * checks the inventory's first-time flag and, on the first session, grants starting currency and a
  * level-0 cat. Afterwards, in every case, it broadcasts whether any cat can be upgraded. The
- * guidance methods turn hints off once the player level passes 3.5.
+ * guidance methods turn hints off once the player level passes 3.5, and also while cat hints are
+ * switched off through SetCatHintsEnabled. That switch is on by default and is not saved.
  */
+using System;
 using System.Collections.Generic;
 using Zenject;
 using System.Collections;
@@ -26,6 +28,21 @@
 		InventoryManager _inventoryManager;
 
 		public bool DeliveryRewardFastClose;
+
+		// Raised with the new value after cat hints have been switched on or off.
+		public event Action<bool> OnCatHintsEnabledChanged;
+
+		// Whether cat hints are switched on. Change it through SetCatHintsEnabled.
+		public bool CatHintsEnabled
+		{
+			get { return _catHintsEnabled; }
+		}
+
+		bool _catHintsEnabled = true;
+		// The state last requested for the cat inventory button, kept even while hints are off so
+		// that it can be applied when they are switched back on.
+		bool _catButtonHintRequested;
+
 		PushNotificationManager _pushNotificationManager;
 		
 		[Inject]
@@ -46,6 +63,24 @@
 			_catManager = catManager;
 			_dataManager = dataManager;
 			_inventoryManager = inventoryManager;
+		}
+
+		public void SetCatHintsEnabled(bool enabled)
+		{
+			if (_catHintsEnabled == enabled)
+			{
+				return;
+			}
+
+			_catHintsEnabled = enabled;
+			// Repeating the last request hides the button hint at once when switching off and
+			// restores it, level permitting, when switching on.
+			SetCatInventoryButtonSoftGuidance(_catButtonHintRequested);
+
+			if (OnCatHintsEnabledChanged != null)
+			{
+				OnCatHintsEnabledChanged(enabled);
+			}
 		}
 
 		public bool ShouldPerformFirstTimeDelivery()
@@ -87,24 +122,29 @@
 
 		public void SetCatInventoryButtonSoftGuidance(bool active)
 		{
-			if (_inventoryManager.GetPlayerLevel() > 3.5f)
+			_catButtonHintRequested = active;
+			if (!CatHintsAllowed())
 			{
 				_hintManager.SoftGuidance.SetCatHintGuidanceActive(false, 0f);
 				return;
 			}
-			// Below the level cut-off, the requested state is passed on with 10 as the second
-			// argument; above it, hints are forced off with 0.
+			// While cat hints are allowed, the requested state is passed on with 10 as the second
+			// argument; above the level cut-off or with hints switched off, they are forced off
+			// with 0.
 			_hintManager.SoftGuidance.SetCatHintGuidanceActive(active, 10f);
 		}
 
 		public bool SetCatInventoryCardsSoftGuidance(bool active)
 		{
-			// The active argument does not affect the result; only the player level decides.
-			if (_inventoryManager.GetPlayerLevel() > 3.5f)
-			{
-				return false;
-			}
-			return true;
+			// The active argument does not affect the result; only the cat hints switch and the
+			// player level decide.
+			return CatHintsAllowed();
+		}
+
+		// Cat hints are allowed while they are switched on and the player level is at most 3.5.
+		bool CatHintsAllowed()
+		{
+			return _catHintsEnabled && _inventoryManager.GetPlayerLevel() <= 3.5f;
 		}
 	}
 }
